Whoever tunes the fire hazard has no way to see it work. Where a pool can burn an actor, and whether it currently would, depends on distances and a shared cooldown that never show on screen. A burning pool that does nothing because another one just burned somebody looks like a bug.

When the hazard is selected during a fight, the Scene view should outline the ground each active pool can burn. Waiting, ready to burn and held back by the cooldown should look different, with colours adjustable in the Inspector. Burn behaviour and the game's own picture must not change.

A burn depends on two conditions tested together in `EffectCheck`: the distance from the actor's ground-plane position to `fp.transform.position` must be below `fp.Range`, and the time passed since `checkTime` must exceed `fireLifeTime`. Neither has any visual form here. The only public field by the prefab is `firePoolPrefab` itself, so the Inspector offers nothing about reach or cooldown either.

The cooldown is the confusing half. The comment at the top says that a single `checkTime` is shared by all pools and actors. So an actor can stand in the middle of a burning pool and take nothing, because a different pool burned someone a moment earlier. That is intended, but while tuning it looks exactly like a wrong `Range` or a broken pool. The two cases need to be told apart at a glance.

I want this in the Scene view, through `OnDrawGizmosSelected`. Unity calls it only in the editor, so the player's screen stays as it is, and drawing only on selection keeps the view uncluttered for everybody else. An on-screen overlay or an extra mesh under each pool would put tuning aids into the game itself. `Gizmos` also comes with `UnityEngine`, which the file already imports, so no editor-only import or conditional block is needed.

The outline must tell the truth about the check, and a plain circle of radius `Range` would not always do so. The actor's position is flattened by `GameTool.PositionY0`, but the pool's position goes into `Vector3.Distance` as it stands. If a pool sits off the ground plane, its height uses up part of the range. I therefore flatten the pool's position for the centre, measure the height between the two points, and take the square root of range squared minus height squared as the radius on the ground.

With a `Range` of 3 and a pool on the plane, the height is 0 and the ring has radius 3. Lift the same pool to 1.8 and the radius becomes the root of 9 minus 3.24, which is 2.4. An actor 2.5 away on the ground is then about 3.08 from the pool, so the check refuses the burn, and the actor also stands outside the ring. At 2.3 away the distance is about 2.92 and the burn is allowed, inside the ring. A circle of radius 3 would have misled in the first case.

When the height equals or exceeds `Range`, no point on the ground satisfies the strict less-than comparison, so I draw nothing for that pool. This also keeps a negative number out of the square root. The ring itself marks the limit: an actor exactly on it is not burned, because the comparison is strict, though nobody can judge that by eye.

For the cooldown I want the drawing and the burn to ask the same question, so the comparison moves into one small method that both use. Copying it would work today, but a later change to the rule could leave the drawing behind. If `fireLifeTime` were 1, a passed time of 0.4 or exactly 1 gives false and 1.2 gives true, as the current expression does. It stays the right-hand side of the same `&&`, so it is still evaluated only after the distance test succeeds.

There are three looks. A pool that is not in `FireState.FIRE` gets a plain ring in the waiting colour. A burning pool gets one of two colours, depending on whether the cooldown has run out, plus a cross through its centre. The cross means burning can be told from waiting without relying on colour, which helps against a ground texture of similar hue. The colours are public fields with defaults, so an existing prefab or scene object picks up sensible values and a designer can change them for a level with awkward lighting.

Timing matters, since gizmos are also drawn in edit mode. The pool list has no initialiser, so it can be null there and the method has to return early. Pools that are still inactive are skipped as well, so nothing is drawn for them and their `Range` is not read. I infer that `Range` is a cheap, side-effect-free property, as `EffectCheck` already reads it per burning pool, but that deserves a quick look in `FirePool`. A waiting pool's ring shows where its transform is now; whether the pool moves before it next burns still has to be checked there too.

Lines lying exactly on the ground plane would flicker against a floor at the same height. I raise the drawn centre by 0.05 after the radius is worked out, so the lift affects only the picture and never the calculated reach. The ring is made of 40 straight segments, which looks round at ordinary zoom.

A test should pin the burn rule, since that is the only shared logic that moves: no burn when the passed time equals `fireLifeTime`, a burn just above it, and no burn outside `Range`. The drawing is best checked by hand. Select the hazard in edit mode and expect no rings and no errors. Then start a fight, watch a ring gain its cross when the pool ignites, and let an actor be burned: every burning pool should switch to the cooldown colour together, and switch back together.

@@ -2,7 +2,8 @@
  * Fire hazard built from FirePool instances. SplitData must run before Start, because Start
  * creates poolCount pools with the configured wait range. Once the fight begins, Update activates
  * every pool and restarts its wait cycle. EffectCheck burns an actor standing inside a burning
- * pool, and a single checkTime acts as a cooldown shared by all pools and actors.
+ * pool, and a single checkTime acts as a cooldown shared by all pools and actors. Selecting the
+ * object during a fight outlines the burnable ground of each active pool in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
     List<FirePool> firePools;
 
     public FirePool firePoolPrefab;
+
+    [Header("Scene view outlines")]
+    [Tooltip("Pool is not burning")]
+    public Color waitGizmoColor = Color.gray;
+    [Tooltip("Pool is burning and can hurt an actor now")]
+    public Color burnGizmoColor = Color.red;
+    [Tooltip("Pool is burning but the shared cooldown is still running")]
+    public Color coolGizmoColor = Color.yellow;
+
     int poolCount;
     float scale;
     float minScale;
@@ -23,6 +33,10 @@
 
     //最近一次攻击的时间
     float checkTime = -1;
+
+    // Outline detail, and its lift above the ground so that the floor does not hide it.
+    const int ringSegments = 40;
+    const float ringLift = 0.05f;
 
     // Use this for initialization
     void Start()
@@ -73,6 +87,44 @@
         }
     }
 
+    // Editor only: a ring marks the ground a pool can burn, a cross marks a burning pool.
+    void OnDrawGizmosSelected()
+    {
+        // In edit mode Start has not run and there are no pools yet.
+        if (firePools == null)
+        {
+            return;
+        }
+
+        foreach (FirePool fp in firePools)
+        {
+            if (!fp.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // EffectCheck measures from the pool to a point on the ground plane, so a pool off
+            // that plane reaches less ground than its Range.
+            Vector3 center = GameTool.PositionY0(fp.transform.position);
+            float height = Vector3.Distance(center, fp.transform.position);
+            if (height >= fp.Range)
+            {
+                continue;
+            }
+            float reach = Mathf.Sqrt(fp.Range * fp.Range - height * height);
+            center += Vector3.up * ringLift;
+
+            Gizmos.color = waitGizmoColor;
+            if (fp.state == FirePool.FireState.FIRE)
+            {
+                Gizmos.color = IsCooldownOver() ? burnGizmoColor : coolGizmoColor;
+                Gizmos.DrawLine(center - Vector3.right * reach, center + Vector3.right * reach);
+                Gizmos.DrawLine(center - Vector3.forward * reach, center + Vector3.forward * reach);
+            }
+            DrawGroundRing(center, reach);
+        }
+    }
+
     public override void SplitData(string[] dataStr)
     {
         // Fields 0 and 1 are not read here; fields 2–6 hold the wait range, the pool count and the
@@ -82,6 +134,24 @@
         poolCount = int.Parse(dataStr[4]);
         minScale = float.Parse(dataStr[5]);
         maxScale = float.Parse(dataStr[6]);
+    }
+
+    void DrawGroundRing(Vector3 center, float radius)
+    {
+        Vector3 last = center + Vector3.right * radius;
+        for (int i = 1; i <= ringSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / ringSegments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
+
+    // Shared by EffectCheck and the Scene view outlines, so both follow the same rule.
+    bool IsCooldownOver()
+    {
+        return FightTimeManager.instance.GetTimePass(checkTime) > GameResources.fightDataBase.fireLifeTime;
     }
 
     public override void EffectCheck(ActorController actorController)
@@ -96,7 +166,7 @@
             // fireLifeTime since the last burn. Damage is totalHp*fireLifeScale+fireLifeAdd,
             // truncated, e.g. 1000*0.02+5 = 25.
             if (Vector3.Distance(GameTool.PositionY0(actorController.playerCenter.position), fp.transform.position) < fp.Range
-                && FightTimeManager.instance.GetTimePass(checkTime) > GameResources.fightDataBase.fireLifeTime)
+                && IsCooldownOver())
             {
                 int hp = (int)(actorController.actor.totalHp * GameResources.fightDataBase.fireLifeScale + GameResources.fightDataBase.fireLifeAdd);
                 actorController.actor.HpChange(-hp, actorController.playerCenter, 0);
